The redo context only ever answers to Ctrl+Y on the keyboard. Many users expect Ctrl+Shift+Z or Alt+Shift+Backspace, and a host has no way to offer either. Let whoever creates the context say which key combinations trigger redo: one, several, or none at all. Modifiers named in a combination must be held, and extra ones are ignored, as today. A combination with modifiers but no actual key should be refused on creation. The chosen combinations should be readable afterwards. Contexts created the present way must keep answering to Ctrl+Y exactly as now.

The keyboard side of this context comes down to one expression in Activated. When the event argument is a KeyEventArgs, the result is args.Control && args.KeyCode == Keys.Y. Both the key and the modifier are literals there, and the constructor takes only a manager, a control and an event type. Nobody who builds the context can influence which key press means redo.

A derived class could override Activated, but it would then have to repeat the split between key events and everything else just to swap one key. Which shortcut applies is a fact about a particular registration, not a new kind of context, so it belongs in construction. I add a second constructor that takes the combinations as a trailing params array of Keys, which lets a caller write one or several without building an array by hand.

The existing three-argument constructor has to stay as it is for callers. The page control registers this context for KeyUp through exactly that signature, and other contexts derive from this class. I keep the signature and let it chain to the new constructor with Ctrl+Y as the only shortcut. Overload resolution prefers the plain three-argument form over an expanded params form, so such calls still bind where they do today.

The delicate part is the matching rule. The obvious choice is to compare the full KeyData with each combination, but that would quietly narrow the default. Today Ctrl+Shift+Y has Control set and KeyCode Y, so it returns true; an exact comparison against Keys.Control | Keys.Y would return false. I could keep the old expression for the default and use exact matching for custom shortcuts, but then two rules would live in one class, and passing Ctrl+Y explicitly would behave differently from getting it by default.

One rule covers both cases: the key code must be equal, and every modifier the shortcut names must be held, while further modifiers are ignored. For Keys.Control | Keys.Y this reduces to precisely the present test, because masking the event's modifiers with Control and comparing to Control is what args.Control reports. Ctrl+Shift+Y therefore still gives true, and plain Y still gives false.

Take a host that passes Keys.Control | Keys.Shift | Keys.Z. Under the present lines a Ctrl+Shift+Z event has KeyCode Z, the comparison with Y fails, and Activated returns false whatever the host wants. Under the new lines the key codes agree, the named modifiers are Control and Shift, both are held, and the result is true. A Ctrl+Z event in the same context leaves only Control after masking, which differs from Control and Shift together, so it stays false and cannot be taken for redo.

Ignoring extra modifiers has a consequence for hosts. If the matching undo context tests Ctrl+Z as loosely as this class tests Ctrl+Y, which is probable but still has to be checked, Ctrl+Shift+Z would set off both commands. That would need settling on the undo side before a host adopts that combination. It is no reason to make this class stricter, since a stricter rule here would not stop undo from firing and would only break the default.

A combination such as Keys.Control | Keys.Shift names no key. Its key code is Keys.None, so no ordinary key press would ever match it, and redo would seem dead with no hint why. The constructor refuses it with an ArgumentException, where the mistake is easy to trace. An empty array is different: it is a clear way of saying that no key should trigger redo, and the matching loop then simply finds nothing. I document that meaning instead of falling back to Ctrl+Y, because a fallback would contradict what the caller asked for.

The array belongs to the caller, so I store a copy; otherwise a later write to it could change the shortcuts behind the context's back and bypass the check for a missing key. The read-only property returns a copy for the same reason. It exists so that a host can show the active combinations, for example in a help page. I do not work them into the command's text or tooltip, because that would alter strings for every existing menu and nobody needs it for this purpose.

Non-key events are left alone. The branch that returns true for any argument other than KeyEventArgs does not consult the shortcuts, so a context with an empty list still fires from a menu or the mouse. KeyUp behaves as before too: the modifiers are those held when the key is released, so letting go of Ctrl first still means no match, for the default and for custom combinations alike.

Tests should first pin the default: true for Ctrl+Y, Ctrl+Shift+Y and Ctrl+Alt+Y, false for Y alone and for Ctrl+Z. With Ctrl+Y and Ctrl+Shift+Z both given, each should match while Ctrl+Z does not. An empty array should yield false for Ctrl+Y but true for a plain EventArgs, and a modifiers-only combination should throw. Finally, changing either the array passed in or the one read back should leave the context's answers unchanged.

@@ -19,6 +19,9 @@
 	/// work.  For example, for each command, knowing how to perform that caused the command to be 
 	/// 'Undone', is implemented per each such command.
 	/// 
+	/// On the keyboard, redo answers to Ctrl+Y unless the context is created with shortcuts of its
+	/// own.  Each shortcut names a key and the modifiers that must be held with it.
+	/// 
 	/// In conclusion, just remember, that a command manager monitors command messages that flow by.  It
 	/// records commands that are undone, and allows these commands to be redone.  Once a command has
 	/// been redone, it can no longer be redone.  At this point, only the command can be undone.
@@ -30,15 +33,37 @@
 	{
 		/// <summary>
 		/// The manager supplies the latest undone command, which Text and ToolTip read on every
-		/// access, so it must not be null.
+		/// access, so it must not be null.  Key events invoke redo on Ctrl+Y.
 		/// </summary>
-		public DefaultRedoCommandInvocationContext(ICommandManager manager, object control, AbstractEvents eventType) : base (control, eventType)
+		public DefaultRedoCommandInvocationContext(ICommandManager manager, object control, AbstractEvents eventType) : this (manager, control, eventType, DefaultShortcut)
 		{
-			m_manager = manager;
 		}
 
 		/// <summary>
-		/// Overrides DefaultCommandInvocationContext's Activated method.
+		/// Creates a context whose key events invoke redo on the given shortcuts instead of Ctrl+Y.
+		/// </summary>
+		/// <param name="manager">Supplies the latest undone command; must not be null</param>
+		/// <param name="control">The control whose events are watched</param>
+		/// <param name="eventType">The event that may invoke redo</param>
+		/// <param name="shortcuts">Key combinations such as Keys.Control | Keys.Shift | Keys.Z.  With an
+		/// empty array, no key event invokes redo.</param>
+		public DefaultRedoCommandInvocationContext(ICommandManager manager, object control, AbstractEvents eventType, params Keys[] shortcuts) : base (control, eventType)
+		{
+			m_manager = manager;
+
+			foreach (Keys shortcut in shortcuts)
+			{
+				// Modifiers alone would never match a key press.
+				if ((shortcut & Keys.KeyCode) == Keys.None)
+					throw new ArgumentException("A redo shortcut must name a key besides its modifiers.", "shortcuts");
+			}
+			// Copied so that later writes to the caller's array have no effect here.
+			m_shortcuts = (Keys[])shortcuts.Clone();
+		}
+
+		/// <summary>
+		/// Overrides DefaultCommandInvocationContext's Activated method.  A key event invokes redo only
+		/// if it matches one of the RedoShortcuts.
 		/// </summary>
 		/// <param name="sender">The sender of this message</param>
 		/// <param name="e">Event arguments</param>
@@ -54,11 +79,22 @@
 			if (e is KeyEventArgs)
 			{
 				KeyEventArgs args = e as KeyEventArgs;
-				// Only Ctrl+Y matches; the check ignores Shift and Alt.
-				return (args.Control && args.KeyCode == Keys.Y);
+				return MatchesShortcut(args);
 			}
 			else									
 				return true;
+		}
+
+		/// <summary>
+		/// Returns the key combinations that invoke redo.  The array is a copy, so changing it
+		/// does not change this context.
+		/// </summary>
+		public Keys[] RedoShortcuts
+		{
+			get
+			{
+				return (Keys[])m_shortcuts.Clone();
+			}
 		}
 
 		/// <summary>
@@ -105,6 +141,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a key event matches one of the shortcuts.  All modifiers that a shortcut
+		/// names must be held; any further modifiers are ignored.
+		/// </summary>
+		private bool MatchesShortcut(KeyEventArgs args)
+		{
+			foreach (Keys shortcut in m_shortcuts)
+			{
+				Keys modifiers = shortcut & Keys.Modifiers;
+				if (args.KeyCode == (shortcut & Keys.KeyCode) && (args.Modifiers & modifiers) == modifiers)
+					return true;
+			}
+			return false;
+		}
+
+		private const Keys DefaultShortcut = Keys.Control | Keys.Y;
+
 		private ICommandManager m_manager = null;
+		private Keys[] m_shortcuts = null;
 	}
 }
